In the scan-tab tests, most cases open the tab and then immediately offer a tag and read it with btnScan. Each test spells that out again by hand. Two behaviours a user relies on are also never checked. After clearing the list, a fresh read should list the tag again and re-enable Guardar. After a failed tag write, pressing Guardar again should save once the tag accepts the write. Opening the scan tab should optionally leave a tag already read, and these two recovery paths need covering.

The helper that every scan test starts with logs in, types the VIN, taps next and switches to the requested tab, then returns that screen. Three of the five tests need a tag already in the list before they exercise anything interesting. Two of them, the clear test and the write-failure test, follow the helper call with the same `Do("tag " + Epc, "tap btnScan")` line. The saving test does the same thing with a spinner pick in between. The setup is real, and the helper knows nothing about it.

I want the helper to take an optional EPC. Given an EPC, the helper offers that tag and taps btnScan after switching tabs, and it returns the screen from that read. Without one, it behaves exactly as it does now and returns the tab screen. A default parameter of `null` keeps every existing call valid. The extra argument sits last, after `tab`, so the call sites read naturally.

I considered a separate helper such as "open and read". I prefer the optional argument. OpenScan's doc comment already describes how the scan tab is reached, and a second near-identical method would split that description in two. I also leave two tests alone on purpose. The saving test has to inspect the presets on the unread screen and pick a spinner value before the read. The first test has to tap btnScan with no tag present to see "Fallo Lectura". Folding either into the helper would weaken what they check.

The gaps matter more than the repetition. The clear test proves that btnClear empties the list and disables Guardar. Nothing proves the screen recovers afterwards. The `tag` command sets what the simulated reader offers, and btnClear only touches the app's list, so the tag should still be there to read. The new case opens with the EPC already read, taps btnClear, then taps btnScan. It then makes the same two checks the first test uses: exactly one line contains `TextView#textEpc "EPC: E2000017221101441890ABCD"`, and after carriage returns are stripped, `Button#btnGuardar "Guardar"` is followed directly by a newline rather than by " (deshabilitado)". If clear left some flag that makes the next read look like a duplicate, the list would stay empty and the single-row assertion would fail.

The second gap is retrying after a write failure. The write-failure test sets `Driver.TagUserWords = 0`, sees "ADVERTENCIA: Fallo Escritura! Intentelo nuevamente", and checks that no tag is registered. It then resets TagUserWords to null, but it takes the backend down before saving again. It therefore only shows that the second save reaches the server, not that the save succeeds. Its own message tells the user to try again, so a successful retry is the promise worth pinning. The new case fails the write, resets TagUserWords to null, taps btnOk and Guardar, and expects "ÉXITO: RFID asignado." It also expects RfidTags.Count to be exactly one higher than before the first attempt, and the last stored tag's EPC to equal `Driver.TagEpc`.

An example shows the difference. Today, a test that wants the tag listed on the recepción tab writes `OpenScan("recepcion", "rec123", "3N1CN7AD5KL800101", 1)` and then `Do("tag " + Epc, "tap btnScan")`. The first call returns the bare tab screen, with Guardar disabled. With the new argument, `OpenScan("recepcion", "rec123", "3N1CN7AD5KL800101", 1, Epc)` returns the screen after the read. That screen lists one textEpc row and shows Guardar enabled. The four-argument form still returns the bare tab screen, so the saving test's preset assertions on spinnerChasis, spinnerTipoTraslado and spinnerCombustible see the same text as before.

The retry test has a few edge cases. The count is taken right after OpenScan, before the failing attempt. The failing attempt must not move it, which the existing test already guarantees. So "plus one" measures the retry alone and fails if the retry registers twice. TagUserWords is a shared driver setting, so the test puts it back to null just as the existing test does, so later tests are not affected. I compare against `Driver.TagEpc` instead of recomputing the padded hex number. The saving test already proves that the EPC format is the server number in hex padded to 24 characters. Here I only need the stored tag and the physical tag to agree.

For the write-failure test I only swap its first two lines for the helper call with Epc. Every assertion after that stays as it is, including the "ERROR: En el servicio al guardar etiqueta." check, the null HUD and the failed cancellation. The clear test gets the same swap. Its btnClear tap and both assertions are unchanged, so no check is dropped or loosened.

The helper's doc comment has to say what the new argument does. Otherwise a reader would assume the returned screen is always the bare tab. I rewrite the summary to note that a given EPC is offered and read before the screen is returned. Each new test also gets a short comment explaining its premise, following the file's habit of stating the behaviour above the assertions.

Both new cases use the recepción user on tab 1, like the tests around them, so they rely only on paths the suite already exercises. The retry case leaves the backend up, so it needs no TestBackend.Down call.

@@ -23,12 +23,16 @@
         /// </summary>
         const string Epc = "E2000017221101441890ABCD";
 
-        /// <summary>Logs in, captures the VIN and shows the scan tab (tab 1 for recepción, 0 for frameless).</summary>
-        string OpenScan(string user, string password, string vin, int tab)
+        /// <summary>
+        /// Logs in, captures the VIN and shows the scan tab (tab 1 for recepción, 0 for frameless).
+        /// When epc is given, the tag offers it and btnScan reads it before the screen is returned.
+        /// </summary>
+        string OpenScan(string user, string password, string vin, int tab, string epc = null)
         {
             LogIn(user, password);
             Do("type vin " + vin, "tap next");
-            return Do("tab " + tab);
+            string screen = Do("tab " + tab);
+            return epc == null ? screen : Do("tag " + epc, "tap btnScan");
         }
 
         /// <summary>The inspection type of the app's last VIN lookup, as the server received it.</summary>
@@ -65,13 +69,24 @@
         [Fact]
         public void ClearEmptiesTheListAndTurnsSaveOff()
         {
-            OpenScan("recepcion", "rec123", "3N1CN7AD5KL800101", 1);
-            Do("tag " + Epc, "tap btnScan");
+            OpenScan("recepcion", "rec123", "3N1CN7AD5KL800101", 1, Epc);
 
             string screen = Do("tap btnClear");
 
             Assert.DoesNotContain("textEpc", screen);
             Assert.Contains("Button#btnGuardar \"Guardar\" (deshabilitado)", screen);
+        }
+
+        [Fact]
+        public void ScanAfterClearListsTheTagAgainAndTurnsSaveBackOn()
+        {
+            OpenScan("recepcion", "rec123", "3N1CN7AD5KL800101", 1, Epc);
+            Do("tap btnClear");
+
+            // btnClear empties only the list; the tag is still offered, so the next read finds it.
+            string screen = Do("tap btnScan");
+            Assert.Single(screen.Split('\n'), l => l.Contains("TextView#textEpc \"EPC: " + Epc + "\""));
+            Assert.Contains("Button#btnGuardar \"Guardar\"\n", screen.Replace("\r", ""));
         }
 
         [Fact]
@@ -116,8 +131,7 @@
         [Fact]
         public void SaveRegistersTheTagOnlyWhenBothBanksAreWrittenAndReportsAServerFailure()
         {
-            OpenScan("recepcion", "rec123", "3N6AD33C5LK800102", 1);
-            Do("tag " + Epc, "tap btnScan");
+            OpenScan("recepcion", "rec123", "3N6AD33C5LK800102", 1, Epc);
             int tags = TestBackend.Store.RfidTags.Count;
 
             // With TagUserWords at 0 the user-bank write fails; setting it back to null restores
@@ -140,6 +154,24 @@
             screen = Do("tap btnOk", "tap btnSalir", "tap button2");
             Assert.Contains("TextView#txtmensaje \"ERROR: No se pudo cancelar la inspección.\"", screen);
             Assert.StartsWith("== Tab_Host", screen);
+        }
+
+        [Fact]
+        public void SaveCanBeRetriedAfterAFailedWrite()
+        {
+            OpenScan("recepcion", "rec123", "3N6AD33C5LK800102", 1, Epc);
+            int tags = TestBackend.Store.RfidTags.Count;
+
+            Driver.TagUserWords = 0;
+            Do("tap btnGuardar");
+            Driver.TagUserWords = null;
+
+            // The failed write keeps the EPC listed, so once the tag accepts user memory again a
+            // second Guardar registers exactly one tag, with the EPC now on the tag.
+            string screen = Do("tap btnOk", "tap btnGuardar");
+            Assert.Contains("TextView#txtmensaje \"ÉXITO: RFID asignado.\"", screen);
+            Assert.Equal(tags + 1, TestBackend.Store.RfidTags.Count);
+            Assert.Equal(TestBackend.Store.RfidTags.Last().EPC, Driver.TagEpc);
         }
 
         [Fact]
